When the geoportal window cannot show its page, the message always blames a missing WebView2 runtime, even after a timeout, a profile folder that cannot be created or a refused address. Two failures say nothing at all: a new address the open window rejects, which leaves the previous page up as if it were current, and a click on the fallback link that cannot start the default browser. Each failure should state its own cause and a fitting next step, the first cause should stay on screen, and a refused address should not cost the user a working viewer.

MostrarFalha takes only a motivo and wraps it in fixed text: it could not open the viewer, this is usually the absence of the WebView2 runtime, click here for the default browser. Every failure path that shows a message goes through that wrapper, so the advice is the same whatever went wrong. That is right for one cause and misleading for the others, because a user who already has the runtime is sent off to install it.

The paths are different in kind. The watchdog reports an engine that did not answer. The catch in IniciarNavegador covers both creating the profile folder and setting up the control. AoInicializar reports a failed initialization, and also a Navigate call that throws once the engine is running. Only a failed initialization can plausibly mean a missing runtime, and even there the exception type says so more reliably than a guess does.

I therefore want the advice to travel with the reason. MostrarFalha gets a second argument, and a small helper, Orientar, picks the advice from the exception. WebView2RuntimeNotFoundException leads to installing the runtime, DllNotFoundException to reinstalling the plugin, and anything else to closing the window and opening the geoportal again. That last advice is sound because the static field is cleared when the window closes, so the next opening starts a new engine. Matching on message text would be the alternative, but those messages can vary by version and language, while the types do not.

The profile folder deserves its own message. If Directory.CreateDirectory fails today, the user sees the system message and then the runtime hint. I give that call its own catch, which names the folder, includes the system message and suggests checking write permission, then returns before any control is built. The outer catch keeps covering the rest of the setup. I prefer this to testing for IOException in Orientar, since file-related exceptions can also come out of the engine and would then be blamed on a folder that is fine.

A refused address is the case where the present handling does most harm. On the first load, an exception from Navigate goes to MostrarFalha, which disposes a browser that has just started correctly. Once the window is open, Navegar does the opposite: its empty catch swallows the exception and the old page stays. After a new selection, the user then looks at the previous place with no sign that the request failed. Both go through one method, CarregarEndereco, so that they behave alike.

CarregarEndereco separates two situations. An ArgumentException, which is what I expect Navigate to raise for a malformed address, means the engine is healthy, so the browser stays and the label covers it with the refused address. The next valid address hides the label again. Any other exception, such as one from an engine whose process has died, goes to MostrarFalha. Calling MostrarFalha for everything would be shorter, but one bad address would then disable the viewer until the window is closed, since Navegar only loads while _pronto is true.

Take the address "geoportal sem endereco" sent to an open, ready window. Under the present lines, _url changes, Navigate throws, the catch discards it and the earlier page remains. Under the new lines the label comes to the front saying that the address was not accepted, shows that text and suggests making the selection again. _pronto stays true, so a following well-formed address loads in the same browser. The same text as the very first address now gives the same label, where today it destroys the engine and blames the runtime.

Now take an engine that stays silent until the watchdog ticks. Today the text says that the engine did not respond and then that the runtime is usually missing. With the new lines the reason is the same sentence, followed by the advice to close the window and try again. If initialization instead fails with WebView2RuntimeNotFoundException, the user still gets the runtime advice, this time because the exception says so.

The first cause also has to survive. IniciarNavegador starts the watchdog before EnsureCoreWebView2Async, so if that call throws at once, the catch shows the real reason while the timer keeps running; its later tick finds _pronto false and replaces the reason with the timeout text. Stopping the timer inside MostrarFalha closes that gap. In the other direction, a late initialization callback after a timeout could overwrite the message or set _pronto with no browser behind it, so MostrarFalha also detaches AoInicializar before disposing the control.

The fallback link has a silent failure of its own. If Process.Start throws, nothing happens and the user is left clicking a dead label. I show a message box with the system's reason and the address, so that it can be opened by hand; the standard message box copies its text with Ctrl+C, and the wording says so. Writing the address into the label would be the obvious alternative, but the label's text cannot be selected, and it would go stale as soon as Navegar stored another address. The label keeps its text, so a second click tries again.

One display detail follows from putting an address or a path in the label. A Label treats an ampersand as a mnemonic prefix by default, so a query such as "a=1&b=2" would lose its separator on screen. I turn UseMnemonic off where the text is set. The opening sentence also changes slightly, from failing to open the viewer to failing to show the geoportal, because the viewer may be open and only the address wrong. The detach-then-attach handling of the click stays, so repeated failures still leave one handler.

Tests should pin down that Orientar gives the runtime advice only for WebView2RuntimeNotFoundException and the retry advice for a null exception, which happens when the engine reports failure without one. By hand, I would check a malformed address followed by a good one in the same window, an address with several query parameters in the label, and a profile path blocked by a file of the same name. Whether the installed WebView2 version really raises ArgumentException for a malformed address still has to be checked; if it raises something else, the user gets the general failure text, which is still visible.

@@ -4,7 +4,9 @@
  * that is cleared when the window closes. Once the window is on screen, a WebView2 with its own
  * profile folder starts asynchronously while a label covers it. A 20-second watchdog and the
  * initialization callback both send failures to MostrarFalha, which removes the browser and turns
- * the label into a link that opens the URL in the default browser.
+ * the label into a link that opens the URL in the default browser. Each failure carries its own
+ * reason and advice. An address the engine refuses only covers the browser with that label, so the
+ * next valid URL still loads in it.
  */
 using System;
 using System.Diagnostics;
@@ -85,7 +87,7 @@
             {
                 // Stopping first makes the watchdog fire only once.
                 _vigia.Stop();
-                if (!_pronto) MostrarFalha("O motor do WebView2 não respondeu.");
+                if (!_pronto) MostrarFalha("O motor do WebView2 não respondeu.", TentarDeNovo);
             };
         }
 
@@ -105,7 +107,13 @@
                 // browser data is kept from one opening to the next.
                 var perfil = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                           "GalmeRen", "VelbeLia", "webview");
-                Directory.CreateDirectory(perfil);
+                try { Directory.CreateDirectory(perfil); }
+                catch (Exception ex)
+                {
+                    MostrarFalha("Não foi possível criar a pasta de dados do geoportal:\n" + perfil + "\n\n" + ex.Message,
+                                 "Verifique a permissão de escrita nessa pasta. " + TentarDeNovo);
+                    return;
+                }
 
                 _navegador = new WebView2
                 {
@@ -126,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                MostrarFalha(ex.Message);
+                MostrarFalha(ex.Message, Orientar(ex));
             }
         }
 
@@ -135,32 +143,76 @@
             _vigia.Stop();
             if (!e.IsSuccess)
             {
-                MostrarFalha(e.InitializationException?.Message ?? "falha desconhecida");
+                MostrarFalha(e.InitializationException?.Message ?? "falha desconhecida",
+                             Orientar(e.InitializationException));
                 return;
             }
             _pronto = true;
-            _aviso.Visible = false;
             // Reads _url at this moment, so a URL stored by Navegar while the engine was starting
             // is the one that loads.
-            try { _navegador.CoreWebView2.Navigate(_url); } catch (Exception ex) { MostrarFalha(ex.Message); }
-        }
-
-        private void MostrarFalha(string motivo)
-        {
+            CarregarEndereco();
+        }
+
+        /// <summary>Abre _url no motor já pronto; um endereço recusado não derruba o motor.</summary>
+        private void CarregarEndereco()
+        {
+            try
+            {
+                _navegador.CoreWebView2.Navigate(_url);
+                _aviso.Visible = false;
+            }
+            catch (ArgumentException)
+            {
+                // Only the address is bad, so the browser stays under the label and the next valid
+                // URL uncovers it.
+                ExibirAviso("O endereço do geoportal não foi aceito:\n" + _url,
+                            "Refaça a seleção para tentar com outro endereço.");
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(ex.Message, Orientar(ex));
+            }
+        }
+
+        private const string TentarDeNovo = "Feche esta janela e abra o geoportal de novo para tentar outra vez.";
+
+        /// <summary>Diz o que o usuário pode fazer conforme a causa da falha do motor.</summary>
+        private static string Orientar(Exception ex)
+        {
+            if (ex is WebView2RuntimeNotFoundException)
+                return "Falta o runtime do WebView2 (Microsoft Edge) neste computador. Depois de instalá-lo, " +
+                       "feche esta janela e abra o geoportal de novo.";
+            if (ex is DllNotFoundException)
+                return "Falta um componente do WebView2 na instalação. Reinstale o plugin.";
+            return TentarDeNovo;
+        }
+
+        private void MostrarFalha(string motivo, string orientacao)
+        {
+            // The first cause stays on screen: neither the watchdog nor a late initialization
+            // callback may replace it.
+            _vigia.Stop();
             // Clearing the flag first keeps Navegar and Executar away from a browser that is being
             // removed.
             _pronto = false;
             if (_navegador != null)
             {
+                _navegador.CoreWebView2InitializationCompleted -= AoInicializar;
                 Controls.Remove(_navegador);
                 try { _navegador.Dispose(); } catch { }
                 _navegador = null;
             }
+            ExibirAviso(motivo, orientacao);
+        }
+
+        private void ExibirAviso(string motivo, string orientacao)
+        {
             _aviso.Visible = true;
             _aviso.BringToFront();
-            _aviso.Text = "Não consegui abrir o visualizador aqui dentro.\n\n" + motivo +
-                          "\n\nCostuma ser a ausência do runtime do WebView2 (Microsoft Edge).\n\n" +
-                          "Clique aqui para abrir o geoportal no navegador padrão.";
+            // Otherwise the label would swallow each "&" of an address.
+            _aviso.UseMnemonic = false;
+            _aviso.Text = "Não consegui mostrar o geoportal aqui dentro.\n\n" + motivo + "\n\n" + orientacao +
+                          "\n\nClique aqui para abrir o geoportal no navegador padrão.";
             _aviso.Cursor = Cursors.Hand;
             // Detaching before attaching leaves exactly one handler when failures repeat, so one
             // click opens one tab.
@@ -171,15 +223,22 @@
         private void AbrirNoNavegador(object sender, EventArgs e)
         {
             // UseShellExecute hands the URL to the shell, which opens it in the default browser;
-            // any failure is ignored and the label stays as it is.
-            try { Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true }); } catch { }
+            // on failure the label stays as it is, so another click tries again.
+            try { Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não consegui abrir o navegador padrão.\n\n" + ex.Message +
+                                "\n\nAbra este endereço manualmente (Ctrl+C copia esta mensagem):\n" + _url,
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>Navega para uma nova URL (reuso entre seleções). Se não estiver pronto, guarda a URL para depois.</summary>
         public void Navegar(string url)
         {
             _url = url;
-            try { if (_pronto && _navegador?.CoreWebView2 != null) _navegador.CoreWebView2.Navigate(url); } catch { }
+            // A failure covers the previous page, which would otherwise pass for the new one.
+            if (_pronto) CarregarEndereco();
         }
 
         /// <summary>Executa JavaScript na página.</summary>
